Affix files can carry ICONV lines, which say which characters in typed text stand for others, such as a curly apostrophe for a straight one. We ignore them, so correctly spelled words with typographic characters are marked wrong. Honour those lines when checking a word.

The affix loader switches on the first token of each line, and ICONV has no case there, so such a line has no effect. Contains then compares the word exactly as typed against BaseWords and UserWords before it goes on to other checks. In an HTML editor typographic characters are common, and a word list usually holds only the plain form. The file already says how to bridge the two; the knowledge just never reaches the lookup.

I keep the pairs in a private list and read them as REP reads its own: a line with at least three tokens is a pair, and the header with only a count is skipped. I don't put them into ReplaceCharacters, because Spelling walks that list, probably to build suggestions, and an input conversion is not a misspelling. The present lookup becomes isKnown, and Contains asks it first about the word as written and then, only if the conversions change something, about the converted word. Converting up front would be shorter, but it could reject a word that the list or the user's own words hold in typographic form. This way nothing accepted today is lost.

Take ICONV ’ ' with don't as a base word. Today don’t matches neither collection directly, and unless some affix rule happens to produce it, it is rejected. With the change the first lookup still fails, the conversion gives don't, and Contains returns true. For helo no conversion applies, so the converted text equals the word and the answer remains that of the single lookup.

Pairs apply in file order, each to the result of the one before, so an earlier pair can feed a later one; that seems acceptable for character substitutions. Both sides are taken literally. Spelling also calls Contains with a lowercased word, so capitalised words gain too. A test should pin down the curly apostrophe case, a user word stored with the curly form, a count header that adds no pair, and an affix file without ICONV lines. The class summary lists the line types read, so it has to name the new one.

@@ -8,11 +8,14 @@
 
 namespace HTMLEditor.HtmlEditorControl.FrameworkExtensions.SpellCheckers.NetSpell.Dictionary {
   /// <summary>
-  /// A word list with its affix and phonetic rules, read from an affix file (SET, TRY, REP, PFX,
-  /// SFX and PHONE lines) and a word file (a count, then one "word/FLAGS" a line, each flag
+  /// A word list with its affix and phonetic rules, read from an affix file (SET, TRY, REP, ICONV,
+  /// PFX, SFX and PHONE lines) and a word file (a count, then one "word/FLAGS" a line, each flag
   /// naming an affix rule the word takes).
   /// </summary>
   internal class WordDictionary {
+
+    // Text as it may be typed and the text the word list uses for it, in file order.
+    private readonly List<KeyValuePair<string, string>> _inputConversions = new List<KeyValuePair<string, string>>();
 
     public WordDictionary() {
       BaseWords = new Dictionary<string, string>();
@@ -72,6 +75,10 @@
           case "REP":
             if (parts.Length >= 3)
               ReplaceCharacters.Add(new KeyValuePair<string, string>(parts[1], parts[2]));
+            break;
+          case "ICONV":
+            if (parts.Length >= 3)
+              _inputConversions.Add(new KeyValuePair<string, string>(parts[1], parts[2]));
             break;
           case "PHONE":
             if (parts.Length >= 3) {
@@ -102,10 +109,23 @@
     }
 
     /// <summary>
+    /// Whether the word is known, as written or after the input conversions of the affix file.
+    /// </summary>
+    public bool Contains( string word ) {
+      if (isKnown(word))
+        return true;
+
+      string converted = word;
+      foreach (var conversion in _inputConversions)
+        converted = converted.Replace(conversion.Key, conversion.Value);
+      return converted != word && isKnown(converted);
+    }
+
+    /// <summary>
     /// Whether the word is a base word, a user word, or a base word with one of its suffixes,
     /// one of its prefixes, or both where both rules allow combining.
     /// </summary>
-    public bool Contains( string word ) {
+    private bool isKnown( string word ) {
       if (BaseWords.ContainsKey(word) || UserWords.Contains(word))
         return true;
 
